When GetValueListItem cannot load a value list, the error says nothing about what was being looked up. A failed vault call surfaces with only the vault's own text. If no list comes back at all, the caller gets an ArgumentNullException about "source", a parameter the caller never passed. Both failures should say which value list was read and which ID or name was wanted, so that a wrong list ID can be spotted from the message alone. Vault failures must keep their exception type, error code and original text. A missing item must still give null.

Both GetValueListItem overloads do the same work: they call GetValueListItems on the vault, cast the result, and return the first item whose ID or Name matches. Neither overload adds anything to a failure. If the vault call throws a COMException, it goes up with whatever message the vault put in it. That message may or may not mention the list, and it cannot mention the item, because the vault is only ever given valueListID.

The second failure is more misleading. The line `list?.Cast<...>()` allows for a null list, but the next statement calls `items.FirstOrDefault(...)` on the result without a check. The null-conditional operator therefore only moves the failure one step further. LINQ throws an ArgumentNullException for its own parameter `source`, which sends the reader looking for a bad argument in the calling code. Whether the vault ever really returns null is something I cannot settle from this code, but the `?.` shows that someone considered it possible, so the case deserves an honest message.

I could treat a null list as "not found" and return null. I decide against it, because null already means that the list was read and had no match, and merging the two would hide a failure that the caller sees today. An InvalidOperationException that names the list and the item fits better. This changes the exception type for that case, but an ArgumentNullException naming `source` is precisely the misleading result I want to replace.

For the COM failure I keep the type, since callers probably catch COMException and may inspect ErrorCode. The constructor that takes an inner exception does not carry the error code over, so I use the one that takes a message and a code, and I append the original message to the new text. The cost is that InnerException stays empty and the original stack trace is gone. That is a small loss, because the new exception is thrown from the same method that makes the vault call. Interop turns some error codes into other exception types, such as UnauthorizedAccessException, and those still pass through unchanged.

The two overloads differ only in the match and in how the wanted item is described, so I put the load, the search and the error handling into one private method, FindValueListItem. It takes the predicate and a short description such as `ID 7`. The search has to sit inside the same try block as the load, because the items are COM objects and reading them while enumerating can fail as well. The InvalidOperationException is also thrown inside that block, but the catch only takes COMException, so it is not rewrapped.

Take value list 101 and item 7, with a vault call that fails with the text "Not found". At present the caller sees just "Not found". With the new code the message is "Cannot look up the item with ID 7 in value list 101: Not found", with the same ErrorCode. If the list is null and the name "Open" is wanted, the ArgumentNullException for `source` becomes "Cannot look up the item with name "Open": the vault returned no item list for value list 101."

Successful lookups do not change. The predicates are still `vli.ID == item` and `vli.Name == itemValue`, the first match in list order still wins, and a list without a match still gives null. The TryGet wrappers are described as returning null instead of letting an exception escape, so the new messages reach only callers of the Get methods. The comment at the top of the file should say what the Get methods do when loading fails, so I extend it.

A test should use a fake vault whose GetValueListItems throws a COMException with a known code, then check the type, the code, and that the message holds the list ID, the wanted ID or name, and the original text. A second case should return null and expect the InvalidOperationException. A third should pin down that a loaded list without a match still returns null, for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Looks up value list items and objects by ID or name on a Vault, choosing objects for real object
  * types and value list items otherwise. The Get methods load every item of the value list and
- * return the first whose ID or Name matches, or null when none does. The TryGet wrappers return
+ * return the first whose ID or Name matches, or null when none does. When the list cannot be
+ * loaded, their error names the value list and the item sought. The TryGet wrappers return
  * null instead of letting an exception escape, and TryGetObjOrValueListItem reduces the found item
  * to its ID.
  */
@@ -9,6 +10,7 @@
 {
 	using MFilesAPI;
 	using System.Linq;
+	using System.Runtime.InteropServices;
 
     public static class ValueListExtensions
     {
@@ -53,10 +55,7 @@
 
         public static global::MFilesAPI.ValueListItem GetValueListItem(this Vault vault, int valueListID, int item)
         {
-            // Every call fetches the whole value list before searching it.
-            var list = vault.ValueListItemOperations.GetValueListItems(valueListID);
-            var items = list?.Cast<global::MFilesAPI.ValueListItem>();
-            return items.FirstOrDefault(vli => vli.ID == item);
+            return FindValueListItem(vault, valueListID, vli => vli.ID == item, $"ID {item}");
         }
 
         public static global::MFilesAPI.ValueListItem TryGetValueListItem(this Vault vault, int valueListID, string itemValue)
@@ -73,11 +72,35 @@
 
         public static global::MFilesAPI.ValueListItem GetValueListItem(this Vault vault, int valueListID, string itemValue)
         {
-            var list = vault.ValueListItemOperations.GetValueListItems(valueListID);
-            var items = list?.Cast<global::MFilesAPI.ValueListItem>();
             // Names are matched by exact, case-sensitive string equality; with duplicate names the
             // first item in list order wins.
-            return items.FirstOrDefault(vli => vli.Name == itemValue);
+            return FindValueListItem(vault, valueListID, vli => vli.Name == itemValue, $"name \"{itemValue}\"");
+        }
+
+        // Returns the first item that matches, or null when none does. The sought text describes
+        // the wanted item in the error messages.
+        private static global::MFilesAPI.ValueListItem FindValueListItem(
+            Vault vault, int valueListID, System.Func<global::MFilesAPI.ValueListItem, bool> match, string sought)
+        {
+            try
+            {
+                // Every call fetches the whole value list before searching it.
+                var list = vault.ValueListItemOperations.GetValueListItems(valueListID);
+                if (list == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot look up the item with {sought}: the vault returned no item list for value list {valueListID}.");
+                }
+
+                return list.Cast<global::MFilesAPI.ValueListItem>().FirstOrDefault(match);
+            }
+            catch (COMException ex)
+            {
+                // Keep the exception type and error code, so that callers can still check them.
+                throw new COMException(
+                    $"Cannot look up the item with {sought} in value list {valueListID}: {ex.Message}",
+                    ex.ErrorCode);
+            }
         }
     }
 }
